The mallet script carries several small duplications that make it harder to read and easy to get out of step. The hand used for rumble is copied into a separate field in Awake with an if/else, while IsLeft reads the serialized flag directly. The mesh renderer is fetched twice in Awake. The bounds-centre read appears twice, and the Mushroom/Flower tag test is spelled out inline. Rumble keeps a running delay total. I want the same behaviour expressed once per idea, with the rumble hand always agreeing with IsLeft.

Right now the hand that receives haptic pulses is decided in Awake. An if/else on `_isLeftHand` writes `SteamVR_Input_Sources.LeftHand` or `RightHand` into `_handType`, and `RumbleCoroutine` later reads that field. `IsLeft` reads `_isLeftHand` directly, and the hit code elsewhere in the program checks `mallet.IsLeft` / `!mallet.IsLeft` to decide whether a hit counts. So the same fact lives in two places. They agree only because nothing touches the flag after Awake. If the serialized flag is flipped in the inspector while playing, hits are judged by the new side and the rumble still goes to the old one. That is the real awkwardness I want to remove. The cheapest fix is to stop storing the derived value and compute it where it is used.

I will replace the field with a private expression-bodied `HandType` property. It uses a ternary on `_isLeftHand`, in the same style as `IsLeft`. That removes seven lines of braces from Awake and the field declaration. `RumbleCoroutine` reads `HandType` instead of `_handType`. `_handType` has no other reader, so nothing else depends on it. The property is private, and `IsLeft` keeps its name and meaning, so the hit code that calls `IsLeft` and `Rumble(3)` compiles and behaves as before.

Awake also calls `GetComponent<MeshRenderer>()` twice: once to fill `_meshRenderer`, then again to read `bounds.extents`. The second lookup should use `_meshRenderer`. That is not about caching for speed; the first call already stored the component and the second just ignores it. While I am in that line, `Mathf.Min(new float[] { extents.x, extents.y, extents.z })` can become `Mathf.Min(extents.x, extents.y, extents.z)`. That overload is the params array form, so it is the same call without building the array by hand. The comment's example still holds: extents (0.05, 0.2, 0.05) give a radius of 0.05.

The centre of the mesh bounds is read as `_meshRenderer.bounds.center` in both Update and OnEnable. Both reads mean "where the mallet head is now". A private `CenterPos` property names that once. Update's `currentCenterPos` and OnEnable's reset both use it. The OnEnable comment about sweeping from where the mallet shows up stays true, because the value is identical.

In Update, the target test is `hit.collider.CompareTag("Mushroom") || hit.collider.CompareTag("Flower")`. The file header already describes targets as "Mushroom- or Flower-tagged". I will put the two tags in a static readonly `HitTags` array and add a static `IsTarget(Collider)` that asks whether any of them matches. It uses `Enumerable.Any`, and System.Linq is already imported. It uses a lambda rather than a method group for `CompareTag`, so newer Unity overloads of `CompareTag` cannot make the conversion ambiguous. The result is identical for every collider. A collider tagged "Mushroom" or "Flower" is still handed to `MushroomBehaviour.Hit`; anything else, say "Untagged", is still skipped. `Any` stops at the first match just as `||` short-circuits. I considered a HashSet lookup on `collider.tag`, but reading `tag` allocates a string each time, whereas `CompareTag` does not. So I keep `CompareTag` as the primitive. The `GetComponent<MeshCollider>()` call inside the loop stays as it is; this is not the place to change how that lookup happens.

Rumble keeps `accumulatedDelay`, starting at 0 and adding `delay` after each coroutine is started. Pulse i therefore waits for the sum of i copies of `delay`, which is just `i * delay`. Passing `i * delay` straight to `RumbleCoroutine` removes the running variable and the extra statement. With `Rumble(3)` and the default 0.1f, the running total gives 0, 0.1f and 0.2f. The product gives 0 * 0.1f, 1 * 0.1f and 2 * 0.1f, which are exactly the same floats. For larger counts, the running total rounds after every addition while the product rounds once. The two can differ by a unit in the last place, and the product is the closer one. That is far below anything a `WaitForSeconds` on frame boundaries could show. I am keeping one coroutine per pulse, all started in the same frame. Turning it into a single coroutine that waits `delay` between pulses looks tidier, but each wait would resume on a frame boundary and the late starts would add up, so later pulses would slip. The early return when `Variables.Vibrations` is off stays in front of the loop.

I will rewrite the comment above the loop to describe pulse i firing at i·delay. It keeps the same 0, 0.1 and 0.2 seconds example, which the new expression still produces. The header comment says pulses go to the hand picked by the left-hand flag. That becomes more literally true, since the hand is now read from the flag at the moment of the pulse.

For edge cases: `times` of 0 or less still starts no coroutines, because the loop condition is unchanged. A negative `delay` gives a negative `i * delay`, just as the running sum did. `WaitForSeconds` treats that as no wait either way. `HandType` is evaluated when the pulse fires, after the delay, not when Rumble is called. With the flag left alone that is the same hand as before. The order of Awake before OnEnable still guarantees `_meshRenderer` is set before `CenterPos` is first read.

A test worth pinning down is a play-mode check on a mallet with `_isLeftHand` false, with vibrations on. `Rumble(3)` should produce pulses on the right hand at 0, 0.1 and 0.2 seconds. After toggling the flag, the pulses should move to the left hand. A second check: colliders tagged "Mushroom" and "Flower" inside the sweep get `Hit` called, and an untagged collider in the same sweep does not.

@@ -22,20 +22,30 @@
   public ushort _rumbleDuration = 2000;
   SteamVR_Action_Vibration hapticAction = SteamVR_Input.GetAction<SteamVR_Action_Vibration>("Haptic");
 
+  static readonly string[] HitTags = { "Mushroom", "Flower" };
+
   Vector3 _lastCenterPos = new Vector3(0, 0, 0);
   float _radius;
-  SteamVR_Input_Sources _handType;
   MeshRenderer _meshRenderer;
 
+  // The hand that receives the rumble, always in step with IsLeft.
+  SteamVR_Input_Sources HandType => _isLeftHand ? SteamVR_Input_Sources.LeftHand : SteamVR_Input_Sources.RightHand;
+
+  Vector3 CenterPos => _meshRenderer.bounds.center;
+
+  static bool IsTarget(Collider collider) {
+    return HitTags.Any(tag => collider.CompareTag(tag));
+  }
+
   void Update() {
-    Vector3 currentCenterPos = _meshRenderer.bounds.center;
+    Vector3 currentCenterPos = CenterPos;
     Vector3 direction = currentCenterPos - _lastCenterPos;
 
     // Sweeping from the previous center over the frame's displacement also covers targets passed
     // between two frames.
     RaycastHit[] results = Physics.SphereCastAll(_lastCenterPos, _radius, direction, direction.magnitude);
     foreach(RaycastHit hit in results) {
-      if (hit.collider.CompareTag("Mushroom") || hit.collider.CompareTag("Flower")) {
+      if (IsTarget(hit.collider)) {
         // MushroomBehaviour.Hit looks up a Mallet on the collider it receives, so this
         // MeshCollider must sit on this same object.
         hit.collider.GetComponent<MushroomBehaviour>().Hit(GetComponent<MeshCollider>());
@@ -47,22 +57,15 @@
 
   public void Awake() {
     _meshRenderer = GetComponent<MeshRenderer>();
-    if (_isLeftHand){
-        _handType = SteamVR_Input_Sources.LeftHand;
-    }
-    else 
-    {
-        _handType = SteamVR_Input_Sources.RightHand;
-    }
-    Vector3 extents = GetComponent<MeshRenderer>().bounds.extents;
+    Vector3 extents = _meshRenderer.bounds.extents;
     // The sphere radius is the smallest half-size of the bounds: extents (0.05, 0.2, 0.05) give
     // 0.05.
-    _radius = Mathf.Min(new float[] { extents.x, extents.y, extents.z });
+    _radius = Mathf.Min(extents.x, extents.y, extents.z);
   }
 
   // A mallet shown again, or for the first time, sweeps from where it shows up, not from where it was.
   void OnEnable() {
-    _lastCenterPos = _meshRenderer.bounds.center;
+    _lastCenterPos = CenterPos;
   }
 
   public void Rumble(int times = 1, float delay = 0.1f) {
@@ -70,17 +73,15 @@
       return;
     }
 
-    // Pulses start at 0, delay, 2·delay and so on, so Rumble(3) with the default delay fires at 0,
-    // 0.1 and 0.2 seconds.
-    float accumulatedDelay = 0;
+    // Pulse i starts at i·delay, so Rumble(3) with the default delay fires at 0, 0.1 and 0.2
+    // seconds.
     for (int i = 0; i < times; ++i) {
-      StartCoroutine(RumbleCoroutine(accumulatedDelay));
-      accumulatedDelay += delay;
+      StartCoroutine(RumbleCoroutine(i * delay));
     }
   }
 
   private IEnumerator RumbleCoroutine(float delay) {
     yield return new WaitForSeconds(delay);
-    Utilities.TriggerHapticPulse(hapticAction, _handType, _rumbleDuration);
+    Utilities.TriggerHapticPulse(hapticAction, HandType, _rumbleDuration);
   }
 }
